The first-run help walkthrough only moves forward: each OK press hides the current help page and shows the next one. A player who taps OK too quickly loses a page and cannot get back to it during that run. Later runs never show the full walkthrough again. The help screen should optionally offer a way to step back to the previous page during the first run. Existing screens without it must behave as today.

Today the walkthrough is driven by `indexNo` and the static `HelpDisplay_count`. While the count is 0, `OkBtnClickListener` hides `Help_Stuffs[indexNo]` and does one of two things. It pre-increments the index and shows the next page, or it calls `DisablethisGameObject`. In quest mode that happens when the page one before the last is showing. Otherwise it happens when the last page is showing. Closing sets the count to 1, so every later enable skips the step-through. There is no path that lowers `indexNo`. A skipped page is lost for good.

I want the back action to come from an optional second button, declared next to `OkButton`, and wired in `Start` the same way, through `DialogButton.TouchUp_Click_Event`. The field is public and null by default. I subscribe only when it is set. The screen builder adds this component and assigns only `Help_Stuffs` and `OkButton`, so it keeps working with no back button at all. The test harness only writes `HelpDisplay_count` through reflection, and that field stays untouched. I considered reusing the OK button with a long press or a second tap, but `DialogButton` exposes a plain touch-up event. A separate button is the only clean signal.

The handler does the mirror image of the forward step. It hides `Help_Stuffs[indexNo]`, pre-decrements the index, and shows the new page. It stays in the same order as the OK handler, so exactly one page is active at a time. It does nothing in two cases. One is when `indexNo` is 0, because nothing comes before it. The other is when `HelpDisplay_count` is not 0. In that case the screen shows either item 3 alone or nothing at all, and `indexNo` can be left over from the first run. In quest mode that run ends with index 2, so stepping back from there would surface an unrelated page. The time scale, control re-enabling and objective screen are not touched, because going back never closes the help.

Here is an example with four pages in endless mode and page 2 showing. Today OK hides page 2 and shows page 3, and nothing else is possible. With the back button, a back press hides page 2, shows page 1 and leaves `indexNo` at 1. A following OK then hides page 1 and shows page 2 again. The forward rules are unchanged, so in quest mode OK on page 2 still closes the help. A back press on page 0 leaves page 0 visible and the index at 0.

A test should drive the component with the count forced to 0. It should press OK twice, then back once, and check that only page 1 is active and that a further OK reaches page 2. With the count forced to 1, it should check that a back press changes no page. It should also check that a component with no back button assigned starts without error.

@@ -11,6 +11,8 @@
 public class GeneralHelpClickListener : MonoBehaviour {
 
     public GameObject OkButton;
+    // Optional: steps back to the previous help item during the first full run.
+    public GameObject BackButton;
     public GameObject highScoreImg;
     public TextMesh HightScore_Text;
     public GameObject[] Help_Stuffs;
@@ -25,7 +27,22 @@
 	void Start () 
     {
         OkButton.GetComponent<DialogButton>().TouchUp_Click_Event += OkBtnClickListener;
+        if (BackButton != null)
+        {
+            BackButton.GetComponent<DialogButton>().TouchUp_Click_Event += BackBtnClickListener;
+        }
 	}
+
+    void BackBtnClickListener(GameObject sender)
+    {
+        // Only the first full run steps through the items; the first item has nothing before it.
+        if (HelpDisplay_count != 0 || indexNo == 0)
+        {
+            return;
+        }
+        Help_Stuffs[indexNo].SetActive(false);
+        Help_Stuffs[--indexNo].SetActive(true);
+    }
 
     void OnEnable() 
     {
